Mails that deliver envelopes, envelope responses and DGI rejection reports reach the counterpart with an empty body. A person who opens one has only the subject and the attachment names to go by. Whoever sets up the mail connector should be able to ask for a short Spanish text in the body. It should say what is attached, which envelope or file it concerns and on whose behalf it is sent. For responses it must match the ones actually attached. This must be opt-in: connectors set up as they are today must keep sending empty bodies.

The connector sends three kinds of mail, and none of them explains itself. Where the envelope mail and the rejection report are built, the message gets a Cc and a descriptive subject, and then Body is set to string.Empty. In the branches that prepare the responses, only the attachments are dealt with, and nothing there gives the message a text either. All the information stays in the subject line and in the attachment names.

That suits a mailbox read by a program, which probably takes the XML and ignores the rest. It suits a small business with an ordinary inbox much less. A message with no text, an XML file and a sender the reader may not know looks like a mistake or like junk. One or two sentences are enough to say what it is.

I do not want to switch this on for everyone. Some counterparts probably process these mails automatically, and I can't tell from here whether any of them depends on the body being empty. The mail sending task, the notifier and the processing of received envelopes all create the connector with no arguments, so the parameterless constructor has to go on meaning exactly what it means now. I therefore keep it and have it delegate to a new constructor with false, and the new constructor takes the choice as a boolean.

I considered a parameter on each of the three sending methods. They implement IConectorReceptor, so that would mean touching the interface and probably the web service connector too, for something that only concerns mail. A setting on Empresa would let each company decide, but it needs a new stored field, which is more than this calls for. A settable property would work, yet it could change while a task is halfway through its mails. A readonly field fixed at construction avoids that, and it can later be fed from any configuration.

The choice is checked in a single place, ArmarCuerpo. It returns string.Empty when the option is off, and otherwise joins the specific sentence to a closing one that names the company. Each kind of mail has its own small method that writes only its sentence. With the check in one spot, no kind of mail can forget the option, and the default result for all three is the same empty string as before.

Take an envelope with Id 42, issuer RUC 123, dated 5 March 2024, from a company whose NombreFantasia is Empresa Uno. Today its Body is "". With the parameterless constructor it is still "". With the option on it becomes "Se adjunta el sobre CFE '42' con fecha 2024-3-5, emitido por RUT:123. Mensaje automático enviado en nombre de 'Empresa Uno'."

The date in that text is not zero-padded, and that is deliberate. The subject of the same mail builds its date from Year, Month and Day separately, so it already reads 2024-3-5. I would rather have body and subject agree than introduce a second date style in one message. If the padding is ever changed, both should change together.

The responses need the most care, because the text must not promise something that is not attached. Repeating the flag conditions in a separate helper would create a second copy of the decision, and the two could drift apart. So I set the body inside each existing branch, right next to the code that loads the corresponding XML. The branch passes the opening phrase, and ArmarCuerpoRespuesta completes it with the envelope reference.

This also settles the odd case where both flags are false. Neither the first condition nor the enviaPrimera check holds, so control reaches the final else, which attaches the second response. Because the text is set in that same branch, it says that the second response is attached, which is the truth. Whether that call should send anything at all is a different question, and I leave that behaviour alone. I do add a comment there so that the wording does not look like an oversight.

A received envelope may have no FileName. Quoting it blindly would give "al sobre ''.", which is worse than no text. I use the name when there is one and otherwise fall back to the Id. For Id 42 and FileName "s.xml", with only the first response requested, the first sentence is "Se adjunta la primera respuesta al sobre 's.xml'." With an empty FileName it is "Se adjunta la primera respuesta al sobre con IdSobre '42'." When both responses go out, the opening turns plural: "Se adjuntan la primera y la segunda respuesta".

For the rejection report I quote NombreArchivo, the same value that its subject already carries. With "r.xml" the sentence reads "Se adjunta el archivo 'r.xml' con el informe de envíos a DGI que fueron rechazados." It stays neutral about the reasons, since those belong in the attached document and I have no business summarising them in a mail body.

Company and file names are free text, so they only ever go in as arguments to string.Format and never as part of a format string. That matters in ArmarCuerpo, where the finished sentence is formatted a second time. Passed as an argument, a file name containing braces comes through intact; used as the format, it could throw. I also keep the whole text on one line with no markup, so it reads the same whether the mailer sends the body as plain text or as HTML. Which of the two it does still has to be checked, because a name containing an angle bracket would show up differently in HTML.

The class summary also has to change. It says that the mailer helper is the only state of the class, and that stops being true once the option is a field. The public method signatures stay as they are, so code that holds the connector as an IConectorReceptor needs no adjustment. No existing caller turns the option on as part of this. That is a separate decision for whoever sets up each task.

The tests should first pin down the default: with the parameterless constructor, all three kinds of mail have an empty body. With the option on, they should check the exact text for an envelope and for a rejection report, and then the four flag combinations for responses, comparing the text with what is attached. Two more cases are worth having: a received envelope without FileName, and a file name containing braces. Since the mailer is created inside the class, capturing the message probably needs a test mail server or some similar arrangement.

@@ -21,16 +21,81 @@
 namespace BelreVex.Cfe.Core.Conectores
 {
     /// <summary>
-    /// Email implementation of IConectorReceptor; its only state is the mailer helper that all
-    /// three methods use for dispatch.
+    /// Email implementation of IConectorReceptor. Its state is the mailer helper that all three
+    /// methods use for dispatch, plus the choice, fixed at construction, of whether the mails
+    /// carry an explanatory text in their body.
     /// </summary>
     public class ConectorReceptorMail : IConectorReceptor
     {
         // Variables locales.
         private UtilitariosMail _utilitariosMail = new UtilitariosMail();
-
+        private readonly bool _incluirTextoEnCuerpo;
+
+        /// <summary>
+        /// Creates a connector whose mails have an empty body and carry only their attachments.
+        /// </summary>
         public ConectorReceptorMail()
+            : this(false)
         { }
+
+        /// <summary>
+        /// Creates a connector that can describe the attachments in the body of each mail.
+        /// </summary>
+        /// <param name="incluirTextoEnCuerpo">
+        /// True to write a short text in the body; false to leave the body empty.
+        /// </param>
+        public ConectorReceptorMail(bool incluirTextoEnCuerpo)
+        {
+            _incluirTextoEnCuerpo = incluirTextoEnCuerpo;
+        }
+
+        /// <summary>
+        /// Joins the sentence of one kind of mail with the common closing. This is the only place
+        /// that checks the option, so with it off every mail gets an empty body.
+        /// </summary>
+        private string ArmarCuerpo(Empresa empresa, string detalle)
+        {
+            if (!_incluirTextoEnCuerpo)
+                return string.Empty;
+
+            // Una sola línea y sin marcas, para que se lea igual como texto plano o como HTML.
+            return string.Format("{0} Mensaje automático enviado en nombre de '{1}'.", detalle, empresa.NombreFantasia);
+        }
+
+        /// <summary>
+        /// Body for an issued envelope. The date is written as in the subject, without padding.
+        /// </summary>
+        private string ArmarCuerpoSobre(Empresa empresa, SobreEmitido sobreEmitido)
+        {
+            string detalle = string.Format("Se adjunta el sobre CFE '{0}' con fecha {1}-{2}-{3}, emitido por RUT:{4}.",
+                sobreEmitido.Id, sobreEmitido.FechaHoraSobre.Year, sobreEmitido.FechaHoraSobre.Month,
+                sobreEmitido.FechaHoraSobre.Day, sobreEmitido.RucEmisor);
+            return ArmarCuerpo(empresa, detalle);
+        }
+
+        /// <summary>
+        /// Body for the responses to a received envelope. The caller passes the opening phrase, so
+        /// that the text is chosen in the same branch that loads the attachments. The envelope is
+        /// named by its file, or by its Id when it has no file name.
+        /// </summary>
+        private string ArmarCuerpoRespuesta(Empresa empresa, SobreRecibido sobreRecibido, string adjuntos)
+        {
+            string referencia = !string.IsNullOrEmpty(sobreRecibido.FileName)
+                ? string.Format("'{0}'", sobreRecibido.FileName)
+                : string.Format("con IdSobre '{0}'", sobreRecibido.Id);
+            return ArmarCuerpo(empresa, string.Format("{0} al sobre {1}.", adjuntos, referencia));
+        }
+
+        /// <summary>
+        /// Body for the report of documents rejected by DGI. It quotes the same file name that
+        /// appears in the subject.
+        /// </summary>
+        private string ArmarCuerpoRechazo(Empresa empresa, CfeEmitidoAvisoAnuladoAlReceptor xmlCfeEmitidoAnulado)
+        {
+            string detalle = string.Format("Se adjunta el archivo '{0}' con el informe de envíos a DGI que fueron rechazados.",
+                xmlCfeEmitidoAnulado.NombreArchivo);
+            return ArmarCuerpo(empresa, detalle);
+        }
 
         /// <summary>
         /// Returns true only when the mailer reports success. Every false path writes its reason to
@@ -86,7 +151,7 @@
                 Cc = listaCopiasTestigo,
                 Subject = string.Format("Factura electrónica '{0}' de RUT:{1} para el {2}-{3}-{4} - {5} - {6}",
                             empresa.NombreFantasia, sobreEmitido.RucEmisor, sobreEmitido.FechaHoraSobre.Year, sobreEmitido.FechaHoraSobre.Month, sobreEmitido.FechaHoraSobre.Day, sobreEmitido.Id, string.Empty),
-                Body = string.Empty
+                Body = ArmarCuerpoSobre(empresa, sobreEmitido)
             };
 
             // Despacho.
@@ -172,6 +237,8 @@
             // is appended, so attachment order is first then second.
             if (enviaPrimera && enviaSegunda)
             {
+                mail.Body = ArmarCuerpoRespuesta(empresa, sobreRecibido, "Se adjuntan la primera y la segunda respuesta");
+
                 // Adjunta las dos respuestas.
                 using (MemoryStream ms1 = new MemoryStream(Encoding.UTF8.GetBytes(sobreRecibido.XmlRespuestaSobre)))
                 {
@@ -206,6 +273,8 @@
             }
             else if (enviaPrimera)
             {
+                mail.Body = ArmarCuerpoRespuesta(empresa, sobreRecibido, "Se adjunta la primera respuesta");
+
                 // Adjunta la primera.
                 using (MemoryStream ms1 = new MemoryStream(Encoding.UTF8.GetBytes(sobreRecibido.XmlRespuestaSobre)))
                 {
@@ -220,6 +289,10 @@
             }
             else
             {
+                // With both flags false the second response is attached too, so the text still
+                // matches the attachment.
+                mail.Body = ArmarCuerpoRespuesta(empresa, sobreRecibido, "Se adjunta la segunda respuesta");
+
                 // Adjunta la segunda.
                 using (MemoryStream ms2 = new MemoryStream(Encoding.UTF8.GetBytes(sobreRecibido.XmlSegundaRespuesta)))
                 {
@@ -271,7 +344,7 @@
             {
                 Cc = listaCopiasTestigo,
                 Subject = string.Format("Informe de envios rechazados de la empresa '{0}' a DGI - {1}", empresa.NombreFantasia, xmlCfeEmitidoAnulado.NombreArchivo),
-                Body = string.Empty
+                Body = ArmarCuerpoRechazo(empresa, xmlCfeEmitidoAnulado)
             };
 
             // Despacho.
